When an existing select-work-offset command is open for editing, there is no way to take back a different pick. Cancel stays disabled, so a user who clicks another offset by mistake has to remember the saved one and find it again, or leave the screen. While editing, Cancel should become available as soon as the chosen offset differs from the one stored in the command, and pressing it should put the stored name and axes back on the form. The command and the active work offset must stay untouched. Create mode and cancelling a running machine keep working as they do now.

In edit mode the form is filled from the command being edited: the name comes from its WorkOffset.gName and the axes from gAxes. From then on the user can move to another entry, but the edit branch of TriggerUI sets Cancel to disabled unconditionally. The saved values are still sitting in the command, yet nothing on the screen offers a way back to them short of picking the old entry again or leaving through Return.

Simply enabling Cancel in that branch would be wrong. The handler behind it stops any run, goes back to the start state and then replaces the active work offset with a newly constructed WorkOffsets. That suits an abandoned run, but for an edit that nobody has confirmed it would wipe the active offset as a side effect of undoing a click. So the handler needs its own path for this case, one that touches only the form.

I want the button state and the handler to answer the same question, so I put it in one predicate, CanRevertEdit. It is true only in edit mode, with the machine idle, with a command to go back to, and with a form name that differs from the stored name. TriggerUI assigns the result to Cancel, and Cancel_Click tests it first. If it is false, the handler falls through to the existing path unchanged, so a press that arrives while the probe is moving still stops the machine.

The idle condition matters because the last block of TriggerUI enables Cancel whenever the probe moves or the monitor is running or starting, whatever the editing status is. In that state Cancel has to mean stop. I move that three-part test into IsMachineBusy and use it in both places, because two copies could drift apart and leave a button that looks like a stop but only resets a list. The helper reads m_command, probably the same object the local pCommand holds in TriggerUI, and it keeps the null check.

For restoring, I reuse the two assignments that fill the form on opening, moved into LoadEditedOffset. Their order is worth keeping: setting the name probably raises the form's selection event, which may load axes for that name from the machine, and the stored axes must win over those. Setting the axes second ensures that. I considered copying the original values into fields when the form opens, but the command already holds them, so a second copy would only be something else to keep in step.

Take a command that stores G54. When the form opens, the name is G54, the comparison finds no difference and Cancel is disabled, as it is today. The user picks G55: today Cancel is still disabled, while with the change the predicate is true and Cancel lights up. Pressing it puts G54 and its stored axes back, and the refresh that follows disables Cancel again. If the user instead returns to G54 by hand, the names match and Cancel goes off without a press.

I compare names only. The same name with axes that have since changed on the machine does not count as a different pick, which matches the wish to undo a wrong choice of offset. The refresh does rely on the form's name already reflecting the new selection when TriggerUI runs, which is probably so but worth checking. I also leave the selection flag that gates Execute to the form's own event, as on opening, rather than forcing it here.

A test should pin down four things: Cancel is off when an edit opens, on after a different pick, and off again after the revert; the revert restores both name and stored axes; the command's WorkOffset and the active work offset are the same before and after it; and in edit mode with the monitor running, Cancel still takes the stopping path. Create mode never satisfies the predicate, so its Cancel should behave exactly as before.

@@ -143,6 +143,15 @@
 
         private eEventType Cancel_Click()
         {
+            // An unconfirmed pick in edit mode is only taken back on the form. The command and the
+            // active work offset are left alone.
+            if (CanRevertEdit())
+            {
+                LoadEditedOffset((CommandSelectWorkOffset)this.EditingCommand);
+                TriggerUI();
+                return eEventType.eNone;
+            }
+
             // After stopping any run, the active work offset is replaced with a newly constructed
             // WorkOffsets instead of the one chosen here.
             CancelAndBackToStart();
@@ -277,8 +286,7 @@
                 if (pEditCmd != null)
                 {                    
                     this.setUseValueInCtrl(this.m_frm, true);
-                    m_frm.WorkOffsetName = pEditCmd.WorkOffset.gName;
-                    m_frm.WorkOffsetAxis = pEditCmd.WorkOffset.gAxes;
+                    LoadEditedOffset(pEditCmd);
                 }
                 this.m_frm.EnableControls(true);
             }
@@ -286,6 +294,30 @@
                 CreateCommand(false);
 
             TriggerUI();            
+        }
+
+        private void LoadEditedOffset(CommandSelectWorkOffset pEditCmd) {
+            // The axes are set after the name, so the stored axes win over any that the form
+            // loads when its selection changes.
+            m_frm.WorkOffsetName = pEditCmd.WorkOffset.gName;
+            m_frm.WorkOffsetAxis = pEditCmd.WorkOffset.gAxes;
+        }
+
+        /// <summary>
+        /// True in edit mode when the form shows another work offset than the edited command
+        /// stores. False while the machine is busy, because Cancel has to stop the run then.
+        /// </summary>
+        private bool CanRevertEdit() {
+            if (EditingStatus != FormStatus.eEdit || IsMachineBusy())
+                return false;
+
+            var pEditCmd = (CommandSelectWorkOffset)this.EditingCommand;
+            return pEditCmd != null && m_frm.WorkOffsetName != pEditCmd.WorkOffset.gName;
+        }
+
+        private bool IsMachineBusy() {
+            CommandFeature pCommand = m_command;
+            return (pCommand != null && pCommand.IsProbeMoving) || IsMonitorStart || WaitForMonitorStart;
         }
 
         private void CancelAndBackToStart() {
@@ -396,14 +428,15 @@
                 searchButtonBy(eButtonNames.SelectWko.ToString()).Enabled = false;
                 searchButtonBy(eButtonNames.StartMeasure.ToString()).Enabled = m_wokOffsetSelectedNotNull && m_isAt0Step;
                 EnableButton(eButtonNames.Return.ToString(), true);
-                searchButtonBy(eButtonNames.Cancel.ToString()).Enabled = false;
+                // Cancel takes back a pick that differs from the stored work offset.
+                searchButtonBy(eButtonNames.Cancel.ToString()).Enabled = CanRevertEdit();
                 this.GuideInfo = StringRes.MSG_SELECT_WORKOFFSET_EDIT;
             }
 
             // While the probe moves or the monitor is running or starting, every earlier setting
             // is overridden. Only Cancel stays enabled, and Select, Execute and Return are
             // disabled.
-            if ((pCommand != null && pCommand.IsProbeMoving) || IsMonitorStart || WaitForMonitorStart) {
+            if (IsMachineBusy()) {
                 searchButtonBy(eButtonNames.SelectWko.ToString()).Enabled = false;
                 searchButtonBy(eButtonNames.StartMeasure.ToString()).Enabled = false;
                 searchButtonBy(eButtonNames.Cancel.ToString()).Enabled = true;
